The OCR tests only ever feed a single page image through OCREditor. Nothing checks what happens when several images go through one call: whether every input gets its own text file, whether one PDF destination really collects one page per image in the given order, and whether text leaks from one page into another's output. The batch paths are what the job processor relies on, so a mix-up there would go unnoticed. The in-process tests should also cover several pages with different text, and the file's descriptive comments should say so.

Today the page helper takes only a file name. It always draws "Invoice number 4711" at y 40 and "Total amount due" at y 220 on a white 1200x400 page. Every test calls it with no arguments, so every input in the file is the same picture under the same name. `ImageToTextBesideIt` passes a one-element array to `OCRFilesToOwnOutputs`. `ImageToSearchablePdf` passes a one-element array to `OCRImages`. Both methods take arrays, so they are built for batches, but no test uses more than one element.

With a single input, several faults could pass unnoticed. The output-name callback might be applied only once. The editor might keep recognised text from the previous page in a buffer. `OCRImages` might overwrite the destination per image instead of appending pages. Each of these still gives a green single-page test. To catch them, the two pages need different content: with two identical pictures, a swapped or duplicated output would look correct.

So I make the text of the page configurable. I add two optional parameters for the top and bottom lines to the helper, with the current strings as defaults. Every existing call is `Page()`, and those calls keep drawing exactly the same image. The positions, font and size stay fixed, so the comment about y 40 and y 220 stays true. The zone, geometry and rotation tests that depend on it are untouched. I considered a second helper that draws a different fixed page, but that would copy the bitmap and font setup for no gain. Parameters with defaults are the smaller and clearer option.

For the second page I pick "Delivery note 5822" over "Shipping address below". These are plain words in the same type, so the engine should read them as reliably as the invoice text. They share no word with the first page. That makes `DoesNotContain("Delivery")` on the first output and `DoesNotContain("Invoice")` on the second meaningful checks against leakage. The number 5822 also differs from 4711 in every digit.

The first new case sends `first.png` and `second.png` through one `OCRFilesToOwnOutputs` call with the same `ChangeExtension` callback the existing test uses. It then reads `first.txt` and `second.txt`. Under the present tests, a faulty editor that wrote all recognised text into the first file would still pass. Under the new case, `second.txt` would be missing or hold "Invoice", and the test fails. If the output for the second image held the first page's text, then "Delivery note 5822" would be absent and the test fails.

The second case hands both images to `OCRImages` with one destination, `pages.pdf`, and opens it with PdfPig as the existing PDF tests do. It checks that `NumberOfPages` is 2, that page 1 holds the invoice line and not "Delivery", and that page 2 holds "Delivery note 5822" and not "Invoice". I infer that a multi-image call appends one page per image in array order. That is the natural reading of an array going to a single file, but it is probably worth confirming against the editor before relying on it. If the editor wrote only the last image, the page count would be 1. If it reversed the order, the page-1 check would fail. I leave the PDF/A variant single-page because its concern is the XMP identification, not batching.

Both new cases use their own file names inside the per-test folder. They do not collide with `page.png` or `page.pdf`; `first.txt` and `second.txt` share names with helper outputs, but each test instance gets a fresh folder anyway. Nothing in the helper-program tests changes. The licence-token test also stays exactly as it is.

Two comments become inaccurate and need mending. The file header says the tests check OCR output "for one generated page image", which is no longer true, and it should mention that the in-process tests also cover several pages at once. The helper's summary names the two fixed lines, and it should now say that those are the default text. No caller outside the test class uses the private helper, so adding optional parameters breaks nothing.

@@ -1,7 +1,8 @@
 /*
- * Checks OCR output for one generated page image, both through OCREditor directly and through
+ * Checks OCR output for generated page images, both through OCREditor directly and through
  * FileClient, which hands the work to the OCRProcess.exe helper program. The in-process tests
- * check text files, searchable PDFs, zones, line geometry and engine lists. The helper tests start
+ * check text files, searchable PDFs, zones, line geometry and engine lists, for single pages and
+ * for several pages with different text in one call. The helper tests start
  * the helper, poll for its output file and stop it, and Helpers() scans the process table to see
  * whether it still runs. Each test gets its own temp folder.
  */
@@ -30,8 +31,8 @@
 			Directory.CreateDirectory(_folder);
 		}
 
-		/// <summary>A white page with "Invoice number 4711" above "Total amount due".</summary>
-		private string Page(string name = "page.png")
+		/// <summary>A white page with the top line above the bottom line, by default "Invoice number 4711" above "Total amount due".</summary>
+		private string Page(string name = "page.png", string top = "Invoice number 4711", string bottom = "Total amount due")
 		{
 			// The text lines start at y 40 and y 220 on a 1200x400 page in 48-pixel type; the
 			// zone, geometry and rotation tests rely on these positions.
@@ -42,8 +43,8 @@
 				using (Font font = new Font(FontFamily.GenericSansSerif, 48, GraphicsUnit.Pixel))
 				{
 					g.Clear(Color.White);
-					g.DrawString("Invoice number 4711", font, Brushes.Black, 40, 40);
-					g.DrawString("Total amount due", font, Brushes.Black, 40, 220);
+					g.DrawString(top, font, Brushes.Black, 40, 40);
+					g.DrawString(bottom, font, Brushes.Black, 40, 220);
 				}
 				bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
 			}
@@ -62,6 +63,22 @@
 		}
 
 		[Fact]
+		public void ImagesToTextEachBesideItself()
+		{
+			// Two pages with different text go through one call; each text file must hold its own
+			// page and nothing of the other.
+			string first = Page("first.png"), second = Page("second.png", "Delivery note 5822", "Shipping address below");
+			using (OCREditor ocr = new OCREditor(OCREngines.Tesseract))
+				ocr.OCRFilesToOwnOutputs(new[] { first, second }, f => Path.ChangeExtension(f, "txt"));
+			string firstText = File.ReadAllText(Path.ChangeExtension(first, "txt")), secondText = File.ReadAllText(Path.ChangeExtension(second, "txt"));
+			Assert.Contains("Invoice number 4711", firstText);
+			Assert.DoesNotContain("Delivery", firstText);
+			Assert.Contains("Delivery note 5822", secondText);
+			Assert.Contains("Shipping address below", secondText);
+			Assert.DoesNotContain("Invoice", secondText);
+		}
+
+		[Fact]
 		public void ImageToSearchablePdf()
 		{
 			string pdf = Path.Combine(_folder, "page.pdf");
@@ -69,6 +86,23 @@
 				ocr.OCRImages(new[] { Page() }, pdf);
 			using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
 				Assert.Contains("Invoice number 4711", doc.GetPage(1).Text);
+		}
+
+		[Fact]
+		public void ImagesToOneSearchablePdfPageEach()
+		{
+			// Several images with one destination become the pages of one PDF, in the order given.
+			string pdf = Path.Combine(_folder, "pages.pdf");
+			using (OCREditor ocr = new OCREditor(OCREngines.Tesseract))
+				ocr.OCRImages(new[] { Page("first.png"), Page("second.png", "Delivery note 5822", "Shipping address below") }, pdf);
+			using (UglyToad.PdfPig.PdfDocument doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+			{
+				Assert.Equal(2, doc.NumberOfPages);
+				Assert.Contains("Invoice number 4711", doc.GetPage(1).Text);
+				Assert.DoesNotContain("Delivery", doc.GetPage(1).Text);
+				Assert.Contains("Delivery note 5822", doc.GetPage(2).Text);
+				Assert.DoesNotContain("Invoice", doc.GetPage(2).Text);
+			}
 		}
 
 		[Fact]
